A reel whose result arrives after it has scrolled past its target icon never settles; it just keeps scrolling. Add an opt-in setting that lets such a reel go round again and stop on the same icon. Reels that don't opt in must behave as they do today.

In status 3 the reel leaves the wait only when `IsStop` is true and the panel is within 300 units of `objectDistance`. That target is fixed by `resetRunDistance` before the spin, while `positionY` keeps falling. With a target of -7200 and a panel at -7510, the gap is 310, so a result arriving then is refused, and the gap only widens on later steps. Callers do chain the reels, giving one its `IsStop` separately from starting it, so a late stop is a realistic case.

The target should move on by one full turn whenever it can no longer be reached. The distance formula already treats 1800 as a turn through `initY % 1800`, and callers pass offsets such as 1800 and 7200, so moving by that amount should keep the same icon under the window. I'd rather give that number one name than have two copies that could drift apart. Widening the 300 window instead would not help, since it would accept positions already beyond the icon.

The cut-off has to include `speed`, because the step that accepts the result still scrolls by that much, and the slow approach only goes down. At speed 30 and target -7200, a panel at -7170 can still land exactly, so the target stays. At -7180 the next position would be -7210, so the target becomes -9000 and the gap 1820; with the result in, the reel is accepted again at -8710, 290 short. A loop is needed rather than a single shift: at -9100, one turn would give -9000, which is behind the panel yet inside the 300 window, while the loop goes on to -10800.

The setting is off by default. One caller passes -5400 to `resetRunDistance`, which may well place the target behind the reel, and its behaviour should not change unasked. Tests should pin the -7170 and -7180 boundary, a result arriving several turns late, and a late result with the setting off, which still stays in status 3. It is also worth checking that the icon strip really repeats every 1800 units on any reel that opts in.

@@ -22,6 +22,13 @@
 
     public int IconIndex;   //结果图标ID
     public bool IsStop = false; //是否已经返回结果
+
+    // Length of one full turn of the icon strip.
+    private const int TurnDistance = 1800;
+
+    // When true, a reel that runs past its target before IsStop is set goes round again and stops
+    // on the same icon one or more turns later. When false, the target stays where it was set.
+    public bool SpinUntilResult = false;
 
 
 	void Start ()
@@ -51,7 +58,7 @@
     public void resetRunDistance(int addDistance)
     {
         initY = panel.gameObject.transform.localPosition.y;
-        objectDistance = (IconIndex - 7)*300 -5400 - (1800 + initY % 1800) - addDistance + initY ;
+        objectDistance = (IconIndex - 7)*300 -5400 - (TurnDistance + initY % TurnDistance) - addDistance + initY ;
         RunDistance = -initY + 4500;
     }
 
@@ -104,6 +111,16 @@
 		case 3 :
 			//只在设定时间间隔内匀速运动，如果一开始就有返回结果，就不会执行这个状态
 			
+            // The step that switches to status 4 still moves by speed, and status 4 only eases
+            // downwards, so a target closer than one step can no longer be hit.
+            if (SpinUntilResult)
+            {
+                while (positionY - speed < objectDistance)
+                {
+                    objectDistance -= TurnDistance;
+                }
+            }
+
             if(Mathf.Abs(-objectDistance+positionY)<300 && IsStop == true)
 			{
                 status = 4;//得到返回结果后 如果圆盘运动至设定时间间距，就执行匀速运动。
